An instance carries a LastTurn, but nothing honours it: AdvanceTurn keeps adding turns forever, even past the configured final turn and even after the instance has ended. A capped play-through therefore never closes by itself. Its turn count can also drift beyond the limit, or keep moving on a finished game. Advancing should stop at the limit. Moving on from the last turn should end the instance. An ended instance should not advance at all. Callers need to learn whether a turn, or how many turns, actually advanced. They also need to ask how many turns remain. A LastTurn of zero should keep meaning "no limit".

Right now AdvanceTurn is a single statement, OnTurn += 1, with no return value. AdvanceTurns hands a count to the Times extension, which calls AdvanceTurn that many times. Neither method looks at LastTurn or Ended. The class stores LastTurn next to OnTurn, which only makes sense as a cap on play, yet the turn logic treats it as inert data. A caller that ends the instance, or sets a LastTurn, can still push OnTurn upward without limit.

The first decision is what LastTurn means when it is not set. A freshly built instance leaves it at the int default of zero, and the existing tests construct instances without touching it and expect AdvanceTurn and AdvanceTurns(2) to take OnTurn from 3 to 6. So a LastTurn of zero or less must mean "unlimited". I express that as a HasTurnLimit property, true only when LastTurn > 0. Every other rule is phrased in terms of it, so the unlimited case stays a single clear branch.

The second decision is whether reaching LastTurn, or trying to move past it, ends the game. The name suggests LastTurn is itself a playable turn. I therefore let OnTurn arrive at LastTurn normally. Only the attempt to advance from LastTurn (or from beyond it, if LastTurn was lowered later) calls End() and leaves OnTurn where it is. This keeps OnTurn from ever exceeding a limit through AdvanceTurn, and ending happens exactly when play would otherwise have continued. I expose the condition as IsOnLastTurn, which is HasTurnLimit && OnTurn >= LastTurn. The >= rather than == covers a limit that was tightened below the current turn.

The third decision is ended instances. Ended is a one-way flag apart from its public setter, and Open is derived as !Ended. An ended play-through should not keep counting turns, so AdvanceTurn returns false immediately when Ended is true and changes nothing. A caller that advances an already-ended instance will notice this. It used to see OnTurn grow, and now it does not. That is the behaviour asked for, and the test that calls End() does not advance afterwards.

Callers need to know what happened. I change AdvanceTurn to return bool: true when OnTurn moved, false when the instance was ended or has just been ended by the limit. AdvanceTurns returns the number of turns actually advanced. Both callers I know of use these methods as statements, so a non-void return value still compiles for them unchanged. I considered adding a separate "try" method beside the void one. That would leave two ways to advance, and the old one would still silently ignore the limit, which is the problem itself.

AdvanceTurns can no longer use Times. Times runs its body a fixed number of times and has no way to stop early, so an instance that hits its limit part-way would be "advanced" again on an ended instance. Each such call is harmless, but the count of advanced turns could not be reported. I replace it with a while loop: advanced < a && AdvanceTurn(). The loop still goes through the overridable single-turn method on each step, so a subclass that overrides AdvanceTurn keeps working. That was the whole point of the existing comment, and I keep that sentence while describing the early stop and the return value. A zero or negative a fails the first comparison and returns 0 without touching anything. That matches what Times most probably did for such counts, though it still has to be checked.

Callers also want to ask about the limit without advancing. I add TurnsRemaining as int?. It is null when there is no limit, otherwise Math.Max(0, LastTurn - OnTurn), so a lowered limit never produces a negative count. I also add CanAdvanceTurn, which is Open && !IsOnLastTurn, so a caller can tell whether the next AdvanceTurn would move OnTurn. These read-only properties have no setters, so an ORM mapping the virtual auto-properties has nothing new to persist, and the stored columns stay as they are.

For convenience I add a constructor Instance(Setting s, int lastTurn) that chains to this(s, false) and then sets LastTurn. It does not clash with Instance(Setting, bool), because C# does not convert bool to int. The protected parameterless constructor and the two existing public ones keep their behaviour. The comment saying the public constructors create an empty possession list remains true, because the new one chains to the same constructor.

Several comments have to change so they do not become false. The file header says turns "only move forward through AdvanceTurn, and ending is a one-way flag unless the setter is used". That is still true, but it needs to add that advancing never passes a positive LastTurn and never happens once ended. End() gets a summary noting that AdvanceTurn now calls it. The AdvanceTurns summary no longer mentions Times.

Here is a worked example under the present lines. Take OnTurn = 3 and LastTurn = 5, then call AdvanceTurns(4). Times calls AdvanceTurn four times, OnTurn ends at 7, and Ended stays false. Under the new lines the first two calls take OnTurn to 4 and 5. The third call sees IsOnLastTurn (5 >= 5), calls End() and returns false, so the loop stops. AdvanceTurns returns 2, OnTurn is 5, Ended is true, and Open is false. Before that third call, TurnsRemaining was 0 and CanAdvanceTurn was false.

A second example uses the unlimited default. OnTurn = 3, LastTurn = 0, followed by AdvanceTurn() and AdvanceTurns(2). HasTurnLimit is false, so IsOnLastTurn is false on every step. AdvanceTurn returns true, AdvanceTurns returns 2, and OnTurn finishes at 6, exactly as today. TurnsRemaining is null. If the same instance is then ended with End(), AdvanceTurn returns false and OnTurn stays 6, where today it would become 7.

Some edge cases remain. If LastTurn is raised after an instance was ended by the limit, the instance stays ended. Reopening it remains a deliberate act through the Ended setter, consistent with the header's one-way wording, and I do not add a reopen path. AdvanceTurns with a huge a stops as soon as the limit is hit, so the loop does not spin. With no limit it runs a iterations, just as Times did. An OnTurn already above LastTurn is treated as on the last turn, so the next advance ends the game.

Tests should cover the following. Advancing up to LastTurn leaves the instance open. The next advance ends it without changing OnTurn. AdvanceTurns returns the partial count and stops at the limit. An ended instance returns false and keeps its turn. LastTurn of zero behaves exactly as before, including the 3-to-6 case. TurnsRemaining is null when unlimited, and is clamped at 0 when OnTurn exceeds LastTurn. Finally, a negative argument to AdvanceTurns returns 0.

@@ -4,7 +4,9 @@
  * methods on QualitiesPossessedList, with the instance itself or QualityAllowedOn.Instance passed
  * where the helper needs to know the possessor. Setting must be assigned before SettingId,
  * SettingName or World are read, since each dereferences it directly. Turns only move forward
- * through AdvanceTurn, and ending is a one-way flag unless the setter is used.
+ * through AdvanceTurn, never past LastTurn when a positive LastTurn is set, and never once the
+ * instance has ended. Advancing from the last turn ends the instance instead of moving on, and
+ * ending is a one-way flag unless the setter is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         public virtual string OwnerName { get; set; }
         public virtual int OnTurn { get; set; }
         public virtual int LastTurn { get; set; }
+        /// <summary>
+        /// A LastTurn of zero or less means the play-through has no turn limit.
+        /// </summary>
+        public virtual bool HasTurnLimit { get { return LastTurn > 0; } }
+        /// <summary>
+        /// Turns still to be advanced before LastTurn is reached, never negative; null when there
+        /// is no turn limit.
+        /// </summary>
+        public virtual int? TurnsRemaining
+        {
+            get
+            {
+                if (!HasTurnLimit) return null;
+                return Math.Max(0, LastTurn - OnTurn);
+            }
+        }
+        /// <summary>
+        /// True while OnTurn is at or beyond a positive LastTurn; the next AdvanceTurn ends the
+        /// instance rather than moving it on.
+        /// </summary>
+        public virtual bool IsOnLastTurn { get { return HasTurnLimit && OnTurn >= LastTurn; } }
         public virtual int TurnLengthSeconds { get; set; }
         public virtual int ActionsInPeriodBeforeExhaustion { get; set; }
         public virtual int MaxActionsAllowed { get; set; }
@@ -44,7 +67,15 @@
         /// </summary>
         public virtual bool Open { get { return !Ended; } }
         public virtual bool Ended { get; set; }
+        /// <summary>
+        /// Marks the instance ended. AdvanceTurn calls this itself when asked to move past LastTurn.
+        /// </summary>
         public virtual void End() { this.Ended = true; }
+        /// <summary>
+        /// Whether the next AdvanceTurn would move OnTurn forward: the instance must be open and,
+        /// when there is a turn limit, not yet on its last turn.
+        /// </summary>
+        public virtual bool CanAdvanceTurn { get { return Open && !IsOnLastTurn; } }
         public virtual bool TempPlayerCanPlay { get; set; }
         public virtual IList<InstanceQPossession> QualitiesPossessedList { get; protected set; }
         /// <summary>
@@ -67,6 +98,11 @@
         /// </summary>
         public Instance(Setting s, bool ended) { Setting = s; QualitiesPossessedList = new List<InstanceQPossession>(); Ended = ended; }
         public Instance(Setting s) : this(s, false) { }
+        /// <summary>
+        /// Creates an open instance that ends once play is advanced past lastTurn; a lastTurn of
+        /// zero or less leaves it unlimited, as with the other constructors.
+        /// </summary>
+        public Instance(Setting s, int lastTurn) : this(s, false) { LastTurn = lastTurn; }
         protected Instance() { }
 
         public override string ToString()
@@ -111,18 +147,37 @@
         public virtual bool RemoveQualityPossessed(Quality q) { return QualitiesPossessedList.RemoveQualityPossessed(q); }
         public virtual bool QualitiesIdenticalWith(IPossessesQualities ihq) { return QualitiesPossessedList.QualitiesIdenticalWith(ihq); }
 
-        public virtual void AdvanceTurn()
+        /// <summary>
+        /// Moves OnTurn forward by one and returns true. An ended instance is left untouched and
+        /// returns false. When OnTurn is already at or beyond a positive LastTurn, the instance is
+        /// ended instead, OnTurn stays where it is, and false is returned.
+        /// </summary>
+        public virtual bool AdvanceTurn()
         {
+            if (Ended) return false;
+            if (IsOnLastTurn)
+            {
+                End();
+                return false;
+            }
             OnTurn += 1;
+            return true;
         }
 
         /// <summary>
-        /// Repeats AdvanceTurn through the Times extension, so each step runs the overridable
-        /// single-turn method rather than adding a to OnTurn directly.
+        /// Repeats AdvanceTurn up to a times, so each step runs the overridable single-turn method
+        /// rather than adding a to OnTurn directly. Stops at the first step that does not advance,
+        /// which is how a turn limit ends the instance part-way, and returns the number of turns
+        /// actually advanced. Zero or a negative a advances nothing and returns 0.
         /// </summary>
-        public virtual void AdvanceTurns(int a)
+        public virtual int AdvanceTurns(int a)
         {
-            a.Times(y => this.AdvanceTurn());
+            var advanced = 0;
+            while (advanced < a && this.AdvanceTurn())
+            {
+                advanced += 1;
+            }
+            return advanced;
         }
 
         public virtual World World
